In the transfer return form, what a return line is and how it behaves is spelled out again wherever a row is used. Finding the picked row, checking an amount against its unit and balance, and turning a row into what gets sent are written inline in the constructor, in AssignQuantity and in ReturnAsync. The column setup also hides a width exception inside a loop. Please tidy this so each of those rules is stated once and the long methods read more easily. Messages, check order, column titles and widths, and the data sent must stay exactly as they are.

The form revolves around ReturnRow, but the class itself only holds data. Everything one does with a row is written out by whoever holds it, and mostly by reaching through Source. That is why the same expressions turn up in the constructor, in AssignQuantity and in ReturnAsync, and why a reader has to compare them to be sure they agree.

Two repetitions are literal. The test that grid.CurrentRow?.DataBoundItem is a ReturnRow appears in the SelectionChanged handler and again in the "Usar cantidad" button. The call to TransferUi.ValidateQuantity with the row's Source.Unit and Source.Available appears when a quantity is stored and again when the return is submitted. If the balance rule ever needs another input, both calls have to change together, and forgetting the submit one would be easy to miss because the first check normally catches the problem earlier.

The third piece is not repeated but sits in the wrong place. The call to workspace.ReturnAsync builds each TransferReturnLine inline, copying three fields from Source and one from the row, inside an argument list that also carries the transfer id, the reason and the operation id. It is one of the longest lines in the submit path and the one where a wrong field would do most harm, so I want it to read as a plain hand-over of the chosen lines.

I give ReturnRow two methods. CheckQuantity passes an amount with the row's own unit and balance to TransferUi.ValidateQuantity, and ToLine builds the line to send. They take no part in binding: I deliberately make them methods rather than properties, since the rows are the grid's data source and an extra public property could become a column if the grid generates any by itself. I have not checked how TransferUi.Grid configures that, and methods make the question irrelevant.

Inside ReturnRow there is one trap. Unit there is the display text produced by TransferUi.Unit, while the request needs the raw value. So ToLine has to write Unit = Source.Unit, and CheckQuantity has to pass Source.Unit too. The unqualified Quantity, on the other hand, is the right one, because it is the amount the user stored on the row. Sending Source itself with its quantity changed would be shorter, but it would also carry the name and the available balance, and it would alter an object that came in with the options. A fresh line with the same four fields keeps the request as it is.

In the form, a private SelectedRow property answers which row is picked, or null if there is none. The selection handler becomes a call to ShowSelectedQuantity, which returns early on null and otherwise sets the decimals and then the value, in the same order as today. The cap with Math.Min against quantity.Maximum stays, along with its explanation, because without it a stored amount above the maximum would make the Value setter throw.

It is tempting to let the button hand its row straight to the storing code, since it already has it. I leave that alone. AssignQuantity finds its row with Single on the line number and product id, and reports a failure through the message label. Skipping the lookup would change what happens if two rows ever shared both keys, so the button keeps passing the same three arguments and only its way of finding the picked row gets simpler.

The zero case needs care as well. AssignQuantity skips validation when the amount is 0, because ValidateQuantity rejects zero and zero is how a row is taken out of the return. That condition belongs to storing an amount, not to the check itself, so it stays in front of the call to CheckQuantity. Burying it inside the method would blur the two meanings and weaken the check for anyone who calls it later.

For submission, I gather the positive rows, the test for an empty selection and the second validation into RowsToReturn. It is called exactly where those statements run now, after the reason check and before the confirmation, so an empty reason is still reported ahead of a missing quantity. I keep the permission and branch checks inline: they are used once, read the workspace state directly, and have nothing to do with rows. Moving them too would be reshuffling for its own sake.

The columns are the last awkward spot. Four pairs of strings sit in a jagged array, and the loop compares the first string with "Product" to choose 380 over 175. Four direct calls say the same without the index lookups or the conditional, and nameof ties each binding name to the ReturnRow property it reads, so renaming a property cannot silently leave a column behind. For Product the present loop gives the name "Product" and width 380, and nameof(ReturnRow.Product) gives the same string with 380 written beside it; Quantity still gets 175.

Take a row with line number 3, product 40, unit "pieza", 5 available and a stored quantity of 2. Today ValidateQuantity receives 2, "pieza" and 5, and the line sent holds 3, 40, "pieza" and 2. Afterwards CheckQuantity(2) passes those same three values and ToLine produces the same four. If every row is at 0, the present code throws an ArgumentException with "Indica al menos una cantidad física que devolverás.", and RowsToReturn throws the same exception with the same text before any confirmation is asked.

A test should pin down the lines a fake workspace receives: only rows with a positive quantity, with the raw unit rather than its display text, and the stored amount. It should also store a quantity, set it back to 0 and expect that row to be left out, then submit with nothing chosen and expect that message with no call to the workspace's ReturnAsync. TraspasosForm creates this form with just the workspace and the options, and nothing here asks it to change.

@@ -71,28 +71,17 @@
             var transfer = options.Transfer;
             layout.Controls.Add(TransferUi.Copy($"Devolución de {TransferUi.Folio(transfer.Id)} · {transfer.ToBranchName} → {transfer.FromBranchName}", 18, true), 0, 0);
             layout.Controls.Add(TransferUi.Copy("Elige sólo piezas recibidas que regresarán físicamente al origen. Se crea otro folio; el envío original y los precios de cada local se conservan."), 0, 1);
-            foreach (var column in new[] { new[] { "Product", "Producto recibido en esta sucursal" }, new[] { "Unit", "Unidad" }, new[] { "Available", "Todavía puedes devolver" }, new[] { "Quantity", "Devolver ahora" } })
-            {
-                TransferUi.Column(grid, column[0], column[1], column[0] == "Product" ? 380 : 175);
-            }
-            grid.SelectionChanged += (s, e) =>
-            {
-                if (grid.CurrentRow?.DataBoundItem is ReturnRow row)
-                {
-                    // Rows whose unit is exactly "pieza" show whole numbers; every other unit
-                    // shows three decimals.
-                    quantity.DecimalPlaces = row.Source.Unit == "pieza" ? 0 : 3;
-                    // The current row's stored quantity is loaded, capped at the box's maximum of
-                    // 1,000,000 so that setting Value cannot throw.
-                    quantity.Value = Math.Min(quantity.Maximum, row.Quantity);
-                }
-            };
+            TransferUi.Column(grid, nameof(ReturnRow.Product), "Producto recibido en esta sucursal", 380);
+            TransferUi.Column(grid, nameof(ReturnRow.Unit), "Unidad", 175);
+            TransferUi.Column(grid, nameof(ReturnRow.Available), "Todavía puedes devolver", 175);
+            TransferUi.Column(grid, nameof(ReturnRow.Quantity), "Devolver ahora", 175);
+            grid.SelectionChanged += (s, e) => ShowSelectedQuantity();
             grid.DataSource = lines;
             layout.Controls.Add(grid, 0, 2);
             var amount = TransferUi.Row();
             amount.Controls.Add(TransferUi.Copy("Cantidad", 10, true));
             amount.Controls.Add(quantity);
-            amount.Controls.Add(TransferUi.Action("Usar cantidad", "UsarCantidadDevolucion", () => { if (grid.CurrentRow?.DataBoundItem is ReturnRow row) AssignQuantity(row.Source.OriginalLineNumber, row.Source.ProductId, quantity.Value); }, 170));
+            amount.Controls.Add(TransferUi.Action("Usar cantidad", "UsarCantidadDevolucion", () => { if (SelectedRow is ReturnRow row) AssignQuantity(row.Source.OriginalLineNumber, row.Source.ProductId, quantity.Value); }, 170));
             layout.Controls.Add(amount, 0, 3);
             var reasonPanel = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, ColumnCount = 1 };
             reasonPanel.Controls.Add(TransferUi.Copy("Motivo obligatorio", 10, true));
@@ -133,10 +122,41 @@
                 var row = lines.Single(x => x.Source.OriginalLineNumber == originalLine && x.Source.ProductId == product);
                 // Zero skips the check because ValidateQuantity rejects zero, and zero is how a
                 // row is taken out of the return.
-                if (amount != 0) TransferUi.ValidateQuantity(amount, row.Source.Unit, row.Source.Available);
+                if (amount != 0) row.CheckQuantity(amount);
                 row.Quantity = amount; grid.Refresh(); message.Text = string.Empty;
             }
             catch (Exception ex) { message.Text = ex.Message; }
+        }
+        /// <summary>
+        /// The row picked in the grid, or null when there is none.
+        /// </summary>
+        private ReturnRow SelectedRow => grid.CurrentRow?.DataBoundItem as ReturnRow;
+        /// <summary>
+        /// Loads the picked row's stored quantity into the quantity box.
+        /// </summary>
+        private void ShowSelectedQuantity()
+        {
+            var row = SelectedRow;
+            if (row == null) return;
+            // Rows whose unit is exactly "pieza" show whole numbers; every other unit shows three
+            // decimals.
+            quantity.DecimalPlaces = row.Source.Unit == "pieza" ? 0 : 3;
+            // The stored quantity is capped at the box's maximum of 1,000,000 so that setting
+            // Value cannot throw.
+            quantity.Value = Math.Min(quantity.Maximum, row.Quantity);
+        }
+        /// <summary>
+        /// Returns the rows with a positive quantity; throws when there are none or when one of
+        /// them does not fit its unit or balance.
+        /// </summary>
+        private List<ReturnRow> RowsToReturn()
+        {
+            var selected = lines.Where(x => x.Quantity > 0).ToList();
+            if (selected.Count == 0) throw new ArgumentException("Indica al menos una cantidad física que devolverás.");
+            // Checked again on submit, because a stored quantity cannot go above the balance
+            // that came with the options.
+            foreach (var row in selected) row.CheckQuantity(row.Quantity);
+            return selected;
         }
         public async Task ReturnAsync()
         {
@@ -151,18 +171,14 @@
                 // as its destination, and it cannot itself be a return.
                 if (transfer.BusinessId != state.Context?.BusinessId || transfer.ToBranchId != state.Context?.BranchId || !string.IsNullOrEmpty(transfer.ReturnOfTransferId)) throw new InvalidOperationException("Selecciona el envío original recibido en esta sucursal.");
                 if (string.IsNullOrWhiteSpace(reason.Text)) throw new ArgumentException("Escribe el motivo de la devolución.");
-                var selected = lines.Where(x => x.Quantity > 0).ToList();
-                if (selected.Count == 0) throw new ArgumentException("Indica al menos una cantidad física que devolverás.");
-                // Checked again on submit, because a stored quantity cannot go above the balance
-                // that came with the options.
-                foreach (var row in selected) TransferUi.ValidateQuantity(row.Quantity, row.Source.Unit, row.Source.Available);
+                var selected = RowsToReturn();
                 // Declining returns before busy is set, and the finally block still puts the form
                 // back into its normal state.
                 if (!confirm($"Negocio: {state.Context.BusinessName}\nDevuelves desde: {transfer.ToBranchName}\nDestino: {transfer.FromBranchName}\nEnvío original: {TransferUi.Folio(transfer.Id)}\n\nSe autorizarán las cantidades y se descontarán de esta sucursal una sola vez. El destino las sumará al confirmar su recepción física. ¿Continuar?")) return;
                 busy = true; Enabled = false; UseWaitCursor = true;
                 // Only rows with a positive quantity are sent, and the reason is trimmed of
                 // surrounding spaces.
-                await workspace.ReturnAsync(transfer.Id, selected.Select(x => new TransferReturnLine { OriginalLineNumber = x.Source.OriginalLineNumber, ProductId = x.Source.ProductId, Unit = x.Source.Unit, Quantity = x.Quantity }).ToList(), reason.Text.Trim(), operationId);
+                await workspace.ReturnAsync(transfer.Id, selected.Select(x => x.ToLine()).ToList(), reason.Text.Trim(), operationId);
                 // DialogResult is set before Close so that the FormClosing handler lets the form
                 // close even though busy is still true.
                 DialogResult = DialogResult.OK;
@@ -191,6 +207,20 @@
             public string Unit => TransferUi.Unit(Source.Unit);
             public decimal Available => Source.Available;
             public decimal Quantity { get; set; }
+            /// <summary>
+            /// Throws when the amount does not fit this row's unit or its remaining balance.
+            /// </summary>
+            public void CheckQuantity(decimal amount) => TransferUi.ValidateQuantity(amount, Source.Unit, Source.Available);
+            /// <summary>
+            /// Builds the line to send, with the source unit rather than its display form.
+            /// </summary>
+            public TransferReturnLine ToLine() => new TransferReturnLine
+            {
+                OriginalLineNumber = Source.OriginalLineNumber,
+                ProductId = Source.ProductId,
+                Unit = Source.Unit,
+                Quantity = Quantity
+            };
         }
     }
 }
